The SQL for Task rows spells out the same long column list three times and the matching parameter list three times, with a hole in the numbering at @18. The columns owned by task subtypes, and the DTYPE discriminator, are also addressed by bare index in far-apart places. One slip shifts values into the wrong column or breaks the change check on update. The column order for both statements should be stated once, and those columns bound by name. SQL text and bound values must stay as they are, and a column/parameter count mismatch should fail when the command is created.

The two command builders carry their SQL as literal strings. The INSERT names 56 columns and then 56 parameters. The UPDATE names 55 columns with their parameters in the SET list, the same 55 columns again in the EXISTS select, and the same 55 parameters after EXCEPT. All of these have to agree position by position, and nothing but a comment enforces that. The comment itself lists four places to touch when a column is added.

The numbering makes this harder to check by eye. The VALUES list goes from @17 straight to @19, so the nineteenth column, Progress, takes @19, and every later name is one ahead of its index. AssetId is @35 in the SQL but index 34 in the binding code. Anyone reading both has to subtract one from some point onward, which is precisely where a slip happens.

The consequences are not equal. A missing name in the INSERT gives a count error from the database. Two swapped columns in the EXISTS select are quieter: if the types happen to be compatible, the comparison sets one column's stored value against another's incoming value, so an unchanged row looks changed and is rewritten on every import. That defeats the purpose of the EXCEPT test without producing any error.

The binding side has a related weakness. The base block clears the subtype columns by number, and the subtype branches fill them later by the same number. DeviceBuildId is index 50 in the base block and again in the ImmsTask branch, and the discriminator is index 29 in every branch. If one side moves and the other does not, a value lands in a neighbouring parameter and the column it belongs to keeps its null.

I want one ordered statement of the columns that serves both needs. An enum does this well: a member's value is its index, and its name is the column name. Enum.GetNames returns names in order of value, so with implicit values counting from zero the names come out in declaration order. That holds only while nobody assigns explicit values, so the declaration has to say so.

For the parameter side of the SQL I take the names from the command's own parameters rather than computing them from a position. Computing them would mean writing the rule that the number jumps after 17 into new code. Reading them back means the hole needs no special treatment: whatever name sits at index 18 is what Progress is paired with. This requires the parameters to exist before the text is assembled, so both builders create them first. It also relies on a provider returning ParameterName as it was assigned, which is the normal behaviour but worth checking against the provider in use.

Closing the gap by renumbering is the tempting alternative. It would touch the name of every parameter from @19 onward and change the text sent to the server, all for cosmetics. Keeping the names lets me hold the SQL to a strict standard: the generated statements must be identical to the present ones, character for character, including the unquoted Id in the WHERE clause and the spaces between the pieces.

As an example, take the start of the UPDATE. Today it reads UPDATE Task SET "AllowOverride" = @1, "Color" = @2, and so on, ending in "TimesCompleted" = @56 WHERE Id = @0. In the new form I skip the first column and the first parameter, zip the rest, and join with a comma and a space. "AllowOverride" meets @1, "Progress" meets @19, "TimesCompleted" meets @56, and the WHERE clause takes the name at the Id position, which is @0. The same skipped lists feed both sides of the EXCEPT, so they cannot drift from SET.

For binding, take an ImmsTask_DTO whose DeviceBuildId is 7. At present the base block binds null at index 50 and the ImmsTask branch then binds 7 at index 50. With the enum both calls name DeviceBuildId, whose value is 50, so the same parameter first gets null and then 7. A WTFormTask_DTO with the same calls leaves index 50 at null and ends with "WTFormTask" at index 29, again as it does now. The type arguments passed to BindValue stay untouched, even where they look uneven, because changing them could alter what the base class does with a null.

Deriving the text introduces one new risk. Zip stops at the shorter sequence, so a column declared without a parameter would simply vanish from the SET list. I therefore compare the two counts before using the names and throw an InvalidOperationException that gives both numbers. With 56 columns and 56 parameters the check passes; with 57 columns and 56 parameters creation fails at once, before any row is bound. The check does not catch two entries in the wrong order, so positions in the enum and in the parameter setup still have to match, and the comment in the INSERT builder says so.

I keep the scope of the naming deliberate. The columns that are bound from more than one place are the discriminator and those owned by subtypes, and these all switch to names. DueDate sits in the middle of that cleared run, so it switches too, to avoid a lone number among names. The other base columns are bound once each and keep their literal positions. Converting them would be mechanical and would bury the part that matters.

A single table describing name, type, nullability and value accessor for each column would go further still. It would also mean rewriting all the parameter setup and replacing readable bind calls with delegates, with a per-row cost on an import path. The enum costs a cast and an index, so the row loop does essentially the same work as before. The joins run only when a command is created.

Tests should pin the full text of both statements against the present literals, since that is the strongest evidence that nothing has moved. Beyond that, a bound command for each listed DTO type should show the expected DTYPE value and the expected subtype columns, with null in the columns that type does not own. The ImmsTask and SRFormTask cases deserve particular care, because each has its own SR reference, at index 40 and index 32 respectively, and mixing them up would look plausible in the data.

@@ -28,6 +28,112 @@
 	internal sealed class TaskImportHandler : SyncIdImportHandler
 	{
 		/// <summary>
+		/// The columns of the Task table in statement order. Each member is named exactly like its
+		/// column, and its value is the index of the matching parameter in the command. Members
+		/// must keep their implicit values, because both the SQL text and the parameter positions
+		/// are derived from the declaration order.
+		/// </summary>
+		private enum TaskColumn
+		{
+			// Key and columns common to all task types.
+			Id,
+			AllowOverride,
+			Color,
+			Created,
+			CreatedById,
+			Description,
+			ExternalNumber,
+			FirstProgress,
+			FormId,
+			FormDataId,
+			FormImageId,
+			LastCompletionUpdateId,
+			LastModified,
+			Moved,
+			Name,
+			Optional,
+			OrderNum,
+			Orphaned,
+			Progress,
+			Repeating,
+			Status,
+			StatusReasonId,
+			TaskSetId,
+			TaskTemplateId,
+			UnitOfMeasure,
+			UnitsEstimate,
+			Updated,
+			UpdatedById,
+			Uuid,
+			DTYPE,
+			Completed,
+			CompletedById,
+
+			// Mostly subclass columns; DueDate is common to all task types.
+			SRFormTask_SrId,
+			WtId,
+			AssetId,
+			Comment,
+			DueDate,
+			DeviceId,
+			FollowupSrId,
+			LocationId,
+			ImmsTask_SrId,
+			CertificationDate,
+			CertifiedById,
+			FormResult,
+			FormSavedById,
+			FormSavedDate,
+			RuleId,
+
+			// Sync metadata and later additions; DeviceBuildId and ReferencedModelVersion belong
+			// to ImmsTask.
+			SyncId,
+			SyncStatus,
+			EstimatedMinutes,
+			DeviceBuildId,
+			CalendarDurationDays,
+			PlannedStart,
+			WorkDurationMinutes,
+			ReferencedModelVersion,
+			TimesCompleted
+		}
+
+
+		/// <summary>
+		/// The quoted column names, indexed by TaskColumn.
+		/// </summary>
+		private static readonly string[] QuotedColumns = Enum.GetNames(typeof(TaskColumn))
+			.Select(name => "\"" + name + "\"")
+			.ToArray();
+
+
+		/// <summary>
+		/// Returns the names of the command's parameters, indexed by TaskColumn. Throws when the
+		/// command does not hold exactly one parameter per column, since the statement text would
+		/// then pair columns with the wrong parameters or drop some of them.
+		/// </summary>
+		private static string[] ParameterNames(DbCommand cmd)
+		{
+			if (cmd.Parameters.Count != QuotedColumns.Length)
+			{
+				throw new InvalidOperationException(
+					$"Task has {QuotedColumns.Length} columns but {cmd.Parameters.Count} command parameters.");
+			}
+			return cmd.Parameters.Cast<DbParameter>().Select(p => p.ParameterName).ToArray();
+		}
+
+
+		/// <summary>
+		/// Returns the parameter that carries the value of the given column.
+		/// </summary>
+		private static DbParameter TaskParameter(DbCommand cmd, TaskColumn column)
+		{
+			return cmd.Parameters[(int)column];
+		}
+
+
+		/// <summary>
 		/// Passes the table name "Task" and the DTO types this handler is built for to the base
 		/// class; every listed type except Task_DTO itself has its own branch in BindParameters
 		/// that writes its DTYPE value.
@@ -55,17 +161,17 @@
 			// The command object comes from the caller's factory; this method only sets its text
 			// and parameters.
 			var cmd = dbCommandFactory();
-			// The column list and the VALUES list must stay aligned one to one: 56 columns against
-			// @0 to @17 and then @19 to @56. Because there is no @18, the nineteenth column,
-			// Progress, receives @19. Adding a column means adding it at the same position here,
-			// in the UPDATE, in CreateCommandParameters and in BindParameters.
+			// The parameters are created first because the statement text is built from them. Each
+			// column is paired with the parameter at its TaskColumn position, whatever number the
+			// parameter's name carries: there is no @18, so Progress, at index 18, receives @19.
+			// Adding a column means adding it at the same position in TaskColumn, in
+			// CreateCommandParameters and in BindParameters.
+			CreateCommandParameters(cmd);
+			var parameterNames = ParameterNames(cmd);
 			cmd.CommandText = string.Concat(new[] {
-				"INSERT INTO Task (\"Id\", \"AllowOverride\", \"Color\", \"Created\", \"CreatedById\", \"Description\", \"ExternalNumber\", \"FirstProgress\", \"FormId\", \"FormDataId\", \"FormImageId\", \"LastCompletionUpdateId\", \"LastModified\", \"Moved\", \"Name\", \"Optional\", \"OrderNum\", \"Orphaned\", \"Progress\", \"Repeating\", \"Status\", \"StatusReasonId\", \"TaskSetId\", \"TaskTemplateId\", \"UnitOfMeasure\", \"UnitsEstimate\", \"Updated\", \"UpdatedById\", \"Uuid\", \"DTYPE\", \"Completed\", \"CompletedById\", \"SRFormTask_SrId\", \"WtId\", \"AssetId\", \"Comment\", \"DueDate\", \"DeviceId\", \"FollowupSrId\", \"LocationId\", \"ImmsTask_SrId\", \"CertificationDate\", \"CertifiedById\", \"FormResult\", \"FormSavedById\", \"FormSavedDate\", \"RuleId\", \"SyncId\", \"SyncStatus\", \"EstimatedMinutes\", \"DeviceBuildId\", \"CalendarDurationDays\", \"PlannedStart\", \"WorkDurationMinutes\", \"ReferencedModelVersion\", \"TimesCompleted\") ",
-				"VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, @38, @39, @40, @41, @42, @43, @44, @45, @46, @47, @48, @49, @50, @51, @52, @53, @54, @55, @56)"
+				"INSERT INTO Task (", string.Join(", ", QuotedColumns), ") ",
+				"VALUES(", string.Join(", ", parameterNames), ")"
 			 });
-			// The SQL refers to parameters by name, while BindParameters reaches them by index, so
-			// every name used in the text must exist in the collection built here.
-			CreateCommandParameters(cmd);
 			return cmd;
 		}
 
@@ -83,16 +189,24 @@
 			// as equal, so a column that is NULL on both sides is not a change, which a plain <>
 			// test would miss. For example, if only Name differs, one row survives, EXISTS is true
 			// and the row is rewritten; if nothing differs, zero rows are affected.
-			cmd.CommandText = string.Concat(new[] {
-				"UPDATE Task SET \"AllowOverride\" = @1, \"Color\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"Description\" = @5, \"ExternalNumber\" = @6, \"FirstProgress\" = @7, \"FormId\" = @8, \"FormDataId\" = @9, \"FormImageId\" = @10, \"LastCompletionUpdateId\" = @11, \"LastModified\" = @12, \"Moved\" = @13, \"Name\" = @14, \"Optional\" = @15, \"OrderNum\" = @16, \"Orphaned\" = @17, \"Progress\" = @19, \"Repeating\" = @20, \"Status\" = @21, \"StatusReasonId\" = @22, \"TaskSetId\" = @23, \"TaskTemplateId\" = @24, \"UnitOfMeasure\" = @25, \"UnitsEstimate\" = @26, \"Updated\" = @27, \"UpdatedById\" = @28, \"Uuid\" = @29, \"DTYPE\" = @30, \"Completed\" = @31, \"CompletedById\" = @32, \"SRFormTask_SrId\" = @33, \"WtId\" = @34, \"AssetId\" = @35, \"Comment\" = @36, \"DueDate\" = @37, \"DeviceId\" = @38, \"FollowupSrId\" = @39, \"LocationId\" = @40, \"ImmsTask_SrId\" = @41, \"CertificationDate\" = @42, \"CertifiedById\" = @43, \"FormResult\" = @44, \"FormSavedById\" = @45, \"FormSavedDate\" = @46, \"RuleId\" = @47, \"SyncId\" = @48, \"SyncStatus\" = @49, \"EstimatedMinutes\" = @50, \"DeviceBuildId\" = @51, \"CalendarDurationDays\" = @52, \"PlannedStart\" = @53, \"WorkDurationMinutes\" = @54, \"ReferencedModelVersion\" = @55, \"TimesCompleted\" = @56 WHERE Id = @0 ",
-				"AND EXISTS (SELECT \"AllowOverride\", \"Color\", \"Created\", \"CreatedById\", \"Description\", \"ExternalNumber\", \"FirstProgress\", \"FormId\", \"FormDataId\", \"FormImageId\", \"LastCompletionUpdateId\", \"LastModified\", \"Moved\", \"Name\", \"Optional\", \"OrderNum\", \"Orphaned\", \"Progress\", \"Repeating\", \"Status\", \"StatusReasonId\", \"TaskSetId\", \"TaskTemplateId\", \"UnitOfMeasure\", \"UnitsEstimate\", \"Updated\", \"UpdatedById\", \"Uuid\", \"DTYPE\", \"Completed\", \"CompletedById\", \"SRFormTask_SrId\", \"WtId\", \"AssetId\", \"Comment\", \"DueDate\", \"DeviceId\", \"FollowupSrId\", \"LocationId\", \"ImmsTask_SrId\", \"CertificationDate\", \"CertifiedById\", \"FormResult\", \"FormSavedById\", \"FormSavedDate\", \"RuleId\", \"SyncId\", \"SyncStatus\", \"EstimatedMinutes\", \"DeviceBuildId\", \"CalendarDurationDays\", \"PlannedStart\", \"WorkDurationMinutes\", \"ReferencedModelVersion\", \"TimesCompleted\" ",
-				"EXCEPT ",
-				"SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32, @33, @34, @35, @36, @37, @38, @39, @40, @41, @42, @43, @44, @45, @46, @47, @48, @49, @50, @51, @52, @53, @54, @55, @56)"
-			 });
+
 			// Shares the exact parameter set of the INSERT, so one binder serves both statements.
 			// Here @0 appears only in the WHERE clause, and every other parameter appears twice:
 			// once in SET and once in the EXCEPT select.
 			CreateCommandParameters(cmd);
+			var parameterNames = ParameterNames(cmd);
+			// Id is the first position and is neither assigned nor compared, so the lists below
+			// start at the second one.
+			var valueColumns = QuotedColumns.Skip(1).ToArray();
+			var valueParameters = parameterNames.Skip(1).ToArray();
+			var assignments = valueColumns.Zip(valueParameters, (column, parameter) => column + " = " + parameter);
+			cmd.CommandText = string.Concat(new[] {
+				"UPDATE Task SET ", string.Join(", ", assignments),
+				" WHERE Id = ", parameterNames[(int)TaskColumn.Id], " ",
+				"AND EXISTS (SELECT ", string.Join(", ", valueColumns), " ",
+				"EXCEPT ",
+				"SELECT ", string.Join(", ", valueParameters), ")"
+			 });
 			return cmd;
 		}
 
@@ -704,7 +818,7 @@
 
 				// ===== < Column 29: DTYPE > ===========================================================
 				// -- Discriminator. Set to "Task" for base Task; overwritten by the subtype branches below.
-				BindDiscriminator(cmd.Parameters[29], "Task");
+				BindDiscriminator(TaskParameter(cmd, TaskColumn.DTYPE), "Task");
 
 				// ===== < Column 30: Completed > =======================================================
 				BindValue(cmd.Parameters[30], "Completed", typeof(DateTime?), taskModel.Completed);
@@ -719,30 +833,30 @@
 					idSet);
 
 				// ===== < Columns 32 - 46: subclass columns, cleared for the base type > ===============
-				BindValue(cmd.Parameters[32], "SRFormTask_SrId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.SRFormTask_SrId), "SRFormTask_SrId", typeof(long?), null);
 				// Index 33 (@34, WtId) stays null unless the WTFormTask branch overwrites it. Each
 				// null in this run is the value kept by a task type that does not own that column.
-				BindValue(cmd.Parameters[33], "WtId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.WtId), "WtId", typeof(long?), null);
 				// Indices 34 to 40, except DueDate at 36, are the ImmsTask columns, and the
 				// ImmsTask branch rebinds every one of them.
-				BindValue(cmd.Parameters[34], "AssetId", typeof(long?), null);
-				BindValue(cmd.Parameters[35], "Comment", typeof(string), null);
+				BindValue(TaskParameter(cmd, TaskColumn.AssetId), "AssetId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.Comment), "Comment", typeof(string), null);
 				// DueDate is the only column in this run bound from the base model, so every task
 				// type writes its own due date, and no subtype branch touches index 36.
-				BindValue(cmd.Parameters[36], "DueDate", typeof(DateTime?), taskModel.DueDate);
-				BindValue(cmd.Parameters[37], "DeviceId", typeof(long?), null);
-				BindValue(cmd.Parameters[38], "FollowupSrId", typeof(long?), null);
-				BindValue(cmd.Parameters[39], "LocationId", typeof(long?), null);
-				BindValue(cmd.Parameters[40], "ImmsTask_SrId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.DueDate), "DueDate", typeof(DateTime?), taskModel.DueDate);
+				BindValue(TaskParameter(cmd, TaskColumn.DeviceId), "DeviceId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.FollowupSrId), "FollowupSrId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.LocationId), "LocationId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.ImmsTask_SrId), "ImmsTask_SrId", typeof(long?), null);
 				// Indices 41 to 46 are the PMTask columns and are filled only by the PMTask_DTO
 				// branch. The PMTask_MDTO branch writes just the discriminator and leaves them as
 				// bound here.
-				BindValue(cmd.Parameters[41], "CertificationDate", typeof(DateTime?), null);
-				BindValue(cmd.Parameters[42], "CertifiedById", typeof(long?), null);
-				BindValue(cmd.Parameters[43], "FormResult", typeof(WorkFormResult?), null);
-				BindValue(cmd.Parameters[44], "FormSavedById", typeof(long?), null);
-				BindValue(cmd.Parameters[45], "FormSavedDate", typeof(DateTime?), null);
-				BindValue(cmd.Parameters[46], "RuleId", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.CertificationDate), "CertificationDate", typeof(DateTime?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.CertifiedById), "CertifiedById", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.FormResult), "FormResult", typeof(WorkFormResult?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.FormSavedById), "FormSavedById", typeof(long?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.FormSavedDate), "FormSavedDate", typeof(DateTime?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.RuleId), "RuleId", typeof(long?), null);
 
 				// ===== < Column 47: SyncId > ==========================================================
 				BindSyncId(cmd.Parameters[47], taskModel.Id);
@@ -754,7 +868,7 @@
 				BindValue(cmd.Parameters[49], "EstimatedMinutes", typeof(int), taskModel.EstimatedMinutes);
 
 				// ===== < Column 50: DeviceBuildId > ===================================================
-				BindValue(cmd.Parameters[50], "DeviceBuildId", typeof(int), null);
+				BindValue(TaskParameter(cmd, TaskColumn.DeviceBuildId), "DeviceBuildId", typeof(int), null);
 
 				// ===== < Column 51: CalendarDurationDays > ============================================
 				BindValue(cmd.Parameters[51], "CalendarDurationDays", typeof(int), taskModel.CalendarDurationDays);
@@ -766,7 +880,7 @@
 				BindValue(cmd.Parameters[53], "WorkDurationMinutes", typeof(int), taskModel.WorkDurationMinutes);
 
 				// ===== < Column 54: ReferencedModelVersion > ==========================================
-				BindValue(cmd.Parameters[54], "ReferencedModelVersion", typeof(int?), null);
+				BindValue(TaskParameter(cmd, TaskColumn.ReferencedModelVersion), "ReferencedModelVersion", typeof(int?), null);
 
 				// ===== < Column 55: TimesCompleted > ==================================================
 				BindValue(cmd.Parameters[55], "TimesCompleted", typeof(int), taskModel.TimesCompleted);
@@ -779,11 +893,11 @@
 			if (model is ImmsTask_DTO immsTaskModel)
 			{
 				// ===== < Column 29: DTYPE > ===========================================================
-				BindDiscriminator(cmd.Parameters[29], "ImmsTask");
+				BindDiscriminator(TaskParameter(cmd, TaskColumn.DTYPE), "ImmsTask");
 
 				// ===== < Column 34: AssetId > =========================================================
 				BindForeignKey(
-					cmd.Parameters[34],
+					TaskParameter(cmd, TaskColumn.AssetId),
 					"AssetId",
 					"Asset",
 					immsTaskModel.Asset,
@@ -791,11 +905,11 @@
 					idSet);
 
 				// ===== < Column 35: Comment > =========================================================
-				BindValue(cmd.Parameters[35], "Comment", typeof(string), immsTaskModel.Comment);
+				BindValue(TaskParameter(cmd, TaskColumn.Comment), "Comment", typeof(string), immsTaskModel.Comment);
 
 				// ===== < Column 37: DeviceId > ========================================================
 				BindForeignKey(
-					cmd.Parameters[37],
+					TaskParameter(cmd, TaskColumn.DeviceId),
 					"DeviceId",
 					"Device",
 					immsTaskModel.Device,
@@ -804,7 +918,7 @@
 
 				// ===== < Column 38: FollowupSrId > ====================================================
 				BindForeignKey(
-					cmd.Parameters[38],
+					TaskParameter(cmd, TaskColumn.FollowupSrId),
 					"FollowupSrId",
 					"SR",
 					immsTaskModel.FollowupSR,
@@ -813,7 +927,7 @@
 
 				// ===== < Column 39: LocationId > ======================================================
 				BindForeignKey(
-					cmd.Parameters[39],
+					TaskParameter(cmd, TaskColumn.LocationId),
 					"LocationId",
 					"Location",
 					immsTaskModel.Location,
@@ -822,7 +936,7 @@
 
 				// ===== < Column 40: ImmsTask_SrId > ===================================================
 				BindForeignKey(
-					cmd.Parameters[40],
+					TaskParameter(cmd, TaskColumn.ImmsTask_SrId),
 					"ImmsTask_SrId",
 					"SR",
 					immsTaskModel.Sr,
@@ -830,10 +944,10 @@
 					idSet);
 
 				// ===== < Column 50: DeviceBuildId > ===================================================
-				BindValue(cmd.Parameters[50], "DeviceBuildId", typeof(int), immsTaskModel.DeviceBuildId);
+				BindValue(TaskParameter(cmd, TaskColumn.DeviceBuildId), "DeviceBuildId", typeof(int), immsTaskModel.DeviceBuildId);
 
 				// ===== < Column 54: ReferencedModelVersion > ==========================================
-				BindValue(cmd.Parameters[54], "ReferencedModelVersion", typeof(int?), immsTaskModel.ReferencedModelVersion);
+				BindValue(TaskParameter(cmd, TaskColumn.ReferencedModelVersion), "ReferencedModelVersion", typeof(int?), immsTaskModel.ReferencedModelVersion);
 			}
 
 			// DeviceTask owns no extra columns, so this branch only changes DTYPE. Because it
@@ -842,7 +956,7 @@
 			if (model is DeviceTask_DTO)
 			{
 				// ===== < Column 29: DTYPE > ===========================================================
-				BindDiscriminator(cmd.Parameters[29], "DeviceTask");
+				BindDiscriminator(TaskParameter(cmd, TaskColumn.DTYPE), "DeviceTask");
 			}
 
 
@@ -851,14 +965,14 @@
 			if (model is PMTask_DTO pmTaskModel)
 			{
 				// ===== < Column 29: DTYPE > ===========================================================
-				BindDiscriminator(cmd.Parameters[29], "PMTask");
+				BindDiscriminator(TaskParameter(cmd, TaskColumn.DTYPE), "PMTask");
 
 				// ===== < Column 41: CertificationDate > ===============================================
-				BindValue(cmd.Parameters[41], "CertificationDate", typeof(DateTime?), pmTaskModel.CertificationDate);
+				BindValue(TaskParameter(cmd, TaskColumn.CertificationDate), "CertificationDate", typeof(DateTime?), pmTaskModel.CertificationDate);
 
 				// ===== < Column 42: CertifiedById > ===================================================
 				BindForeignKey(
-					cmd.Parameters[42],
+					TaskParameter(cmd, TaskColumn.CertifiedById),
 					"CertifiedById",
 					"Person",
 					pmTaskModel.CertifiedBy,
@@ -866,11 +980,11 @@
 					idSet);
 
 				// ===== < Column 43: FormResult > ======================================================
-				BindValue(cmd.Parameters[43], "FormResult", typeof(WorkFormResult?), pmTaskModel.FormResult);
+				BindValue(TaskParameter(cmd, TaskColumn.FormResult), "FormResult", typeof(WorkFormResult?), pmTaskModel.FormResult);
 
 				// ===== < Column 44: FormSavedById > ===================================================
 				BindForeignKey(
-					cmd.Parameters[44],
+					TaskParameter(cmd, TaskColumn.FormSavedById),
 					"FormSavedById",
 					"Person",
 					pmTaskModel.FormSavedBy,
@@ -878,11 +992,11 @@
 					idSet);
 
 				// ===== < Column 45: FormSavedDate > ====================================================
-				BindValue(cmd.Parameters[45], "FormSavedDate", typeof(DateTime?), pmTaskModel.FormSavedDate);
+				BindValue(TaskParameter(cmd, TaskColumn.FormSavedDate), "FormSavedDate", typeof(DateTime?), pmTaskModel.FormSavedDate);
 
 				// ===== < Column 46: RuleId > ==========================================================
 				BindForeignKey(
-					cmd.Parameters[46],
+					TaskParameter(cmd, TaskColumn.RuleId),
 					"RuleId",
 					"PMRule",
 					pmTaskModel.Rule,
@@ -896,11 +1010,11 @@
 			if (model is SRFormTask_DTO srFormTaskModel)
 			{
 				// ===== < Column 29: DTYPE > ===========================================================
-				BindDiscriminator(cmd.Parameters[29], "SRFormTask");
+				BindDiscriminator(TaskParameter(cmd, TaskColumn.DTYPE), "SRFormTask");
 
 				// ===== < Column 32: SRFormTask_SrId > =================================================
 				BindForeignKey(
-					cmd.Parameters[32],
+					TaskParameter(cmd, TaskColumn.SRFormTask_SrId),
 					"SRFormTask_SrId",
 					"SR",
 					srFormTaskModel.Sr,
@@ -913,11 +1027,11 @@
 			if (model is WTFormTask_DTO wtFormTaskModel)
 			{
 				// ===== < Column 29: DTYPE > ===========================================================
-				BindDiscriminator(cmd.Parameters[29], "WTFormTask");
+				BindDiscriminator(TaskParameter(cmd, TaskColumn.DTYPE), "WTFormTask");
 
 				// ===== < Column 33: WtId > ============================================================
 				BindForeignKey(
-					cmd.Parameters[33],
+					TaskParameter(cmd, TaskColumn.WtId),
 					"WtId",
 					"WT",
 					wtFormTaskModel.Wt,
@@ -932,7 +1046,7 @@
 			if (model is PMTask_MDTO)
 			{
 				// ===== < Column 29: DTYPE > ===========================================================
-				BindDiscriminator(cmd.Parameters[29], "PMTask");
+				BindDiscriminator(TaskParameter(cmd, TaskColumn.DTYPE), "PMTask");
 			}
 		}
 	}
